The UI scale is worked out from the screen width alone, so on screens wider than the layout's shape the UI becomes too tall. On a 1280 by 720 display, anything laid out near the bottom ends up below the screen edge. The layout should always fit the screen. Screens at least as tall as the layout's shape should look exactly as they do today. On wider screens the layout should shrink to fit and sit centred. Elements meant to hug a screen edge should be able to say so. Screens may need to convert points both ways.

Today `UIScale` is simply `Screen.width / kDesignWidth`, and `UIScaleRect` and `UIScaleVector2` multiply design coordinates by it. The only thing the layout promises is a width of 480 pixels. Nothing bounds the height. Anything placed low in the layout scales with the width whether or not the screen is tall enough to hold it.

The layout is 480 wide, and the screens clearly plan for phone resolutions. So the frame the rects were drawn in is probably 480 by 320, the 3:2 shape that width is normally paired with. I will make that height an explicit constant next to `kDesignWidth`. Take a 1280 by 720 screen. Today the scale is 1280 / 480 = 2.667, and a layout that is 320 tall ends up 853 pixels tall, which is 133 pixels more than the screen has. A rect at (10, 290, 100, 30) becomes (26.7, 773.3, 266.7, 80), which is completely off screen.

The fix is the usual fit rule. The scale becomes the smaller of the width ratio and the height ratio, so the whole layout always fits. On that 1280 by 720 screen the scale becomes min(2.667, 2.25) = 2.25. The layout then covers 1080 by 720 and leaves 200 spare pixels across. Those pixels should be split into two side margins of 100, so the layout sits centred instead of being pushed against the left edge. The same rect at (10, 290, 100, 30) becomes (122.5, 652.5, 225, 67.5), which is inside the screen.

The point that matters most to me is that nothing changes where the width already decides the scale. On a 1024 by 768 screen, min(2.133, 2.4) gives 2.133, the same as today. The spare width is 1024 − 480 × 2.133, which is zero, so rects come out identical. On a portrait screen such as 480 by 800, the height ratio of 2.5 can never be smaller than the width ratio of 1. In fact a screen taller than it is wide always gives height / 320 > width / 480. So portrait layouts keep today's scale and today's positions exactly. That is why I only add a horizontal margin and never a vertical offset. When the width limits the scale, leftover height is space the layout was already expected to run into, not room to centre in.

I considered two other approaches and rejected both. Keeping width-only scaling and clamping individual rects into the screen would break the relative placement of elements. Scaling x and y separately would stretch fonts and button art. The fit scale plus a centred band keeps the proportions the art was made for.

Centring is the right default for `UIScaleRect(Rect)`, because most rects are laid out relative to each other. A button designed to sit in a corner, though, would move 100 pixels in from the edge on that wide screen. I am adding an overload that takes an anchor: centre, left or right. A left-anchored rect keeps its scaled x with no margin added, so its distance from the left screen edge is (design x) × scale. A right-anchored rect gets both margins added. The screen width equals 480 × scale + 2 × margin, so the rect's gap to the right screen edge comes out as (480 − x − width) × scale, the same gap it had inside the layout. Check it with a rect at (370, 10, 100, 40) on 1280 by 720. The scaled x is 832.5, wide 225, so the right edge is at 1057.5. Adding 200 puts it at 1257.5, leaving 22.5 pixels, and (480 − 470) × 2.25 is also 22.5. The one-argument overload keeps its signature and calls the new one with centre. So `OptionsButtonRect` and `LeaderBoardButtonRect`, which go through `Helpers.UIScaleRect` today, compile unchanged and pick up the centring.

The margin gets its own property, `UIMarginWidth`. It is the spare width halved, and it is clamped at zero with `Mathf.Max`. Where the width ratio wins, `Screen.width - kDesignWidth * UIScale` is zero in exact arithmetic but can come out a hair negative in floats. Without the clamp a rect on a 4:3 screen would be nudged left by a tiny amount. Next to it I am exposing `UIArea`, the columns of the screen the layout covers, running the full screen height. Screens that want to fill or decorate the side margins need that, and otherwise each would have to repeat the margin sums.

`UIScaleVector2` keeps adding no margin. It scales sizes and distances, and `ModalDialogController` uses it for a dialog `Size`, where an offset would be wrong. I will say so in a comment so nobody "fixes" it. Positions are a different thing, so I am adding a point mapping that does add the margin. I am also adding the reverse mapping, from a GUI-space screen point back to layout pixels. Once the layout can sit in a band, a screen that tests a press against design coordinates needs to subtract the margin before dividing by the scale. Both assume the GUI convention of y measured from the top, like the rects. Input positions from the bottom-left still have to be flipped by the caller first.

Some code that only reads `UIScale` will now see the new value. `FindBestSizedImage` asks for `kDesignWidth * UIScale / 4.0f`. Today that is a quarter of the screen width. It becomes a quarter of the scaled layout width, which is what the button art is actually drawn at, so on 1280 by 720 it now asks for 270 rather than 320. Its comment already misstates this: it says "at least as wide as the design width scaled to this screen" and ignores the quarter. Now that the layout width and the screen width can differ, I will reword it to say a quarter of the scaled layout width. The font choices elsewhere compare `UIScale` against 1. They move with the new value, but only on screens wider than 3:2, and there the smaller font is the one that fits.

Some edge cases. A screen shaped exactly 3:2 gives two equal ratios, zero margin and today's result. A screen with zero height during a resize would give a scale of zero. The forward mappings then just collapse to zero sizes, as a zero width already does today, but the reverse point mapping would divide by zero. I am leaving it unguarded, like the rest of this file. The tap threshold is still a fixed number of screen pixels. That concerns input density, not the shape of the screen, so it stays as it is.

`UIAnchor` is nested inside the static class, which C# allows. Callers write `Helpers.UIAnchor.Right`, consistent with everything else in this file hanging off `Helpers`. It uses only `Mathf`, `Screen`, `Rect` and `Vector2`, all already from the UnityEngine namespace the file imports, so no new import is needed.

A test should set up 1280 by 720 and check a scale of 2.25 and a margin of 100. It should check the centred, left and right results for the rects above, and that the reverse point mapping inverts the forward one. It should also check that 1024 by 768, 480 by 320 and 480 by 800 give a zero margin and rects identical to width-only scaling.

@@ -6,29 +6,85 @@
 /// </summary>
 public static class Helpers
 {
-	// the UI rects are laid out for a 480 pixel wide screen
+	// the UI rects are laid out for a 480 by 320 pixel screen; on screens wider than that shape
+	// the layout is scaled to the height and the spare width is split into two side margins
 	private const float kDesignWidth = 480.0f;
+	private const float kDesignHeight = 320.0f;
+	
+	// where a rect is placed when the screen is wider than the scaled layout
+	public enum UIAnchor
+	{
+		// keeps its place in the layout, which is centred on the screen
+		Center,
+		// keeps its distance from the left edge of the screen
+		Left,
+		// keeps its distance from the right edge of the screen
+		Right,
+	}
 	
 	// squared distance in pixels under which a press and release count as a tap, not a drag
 	public const float MouseStaticClickThresholdSq = 10.0f * 10.0f;
 	
+	// the width decides the scale unless the layout, scaled to it, would be taller than the screen
 	public static float UIScale
 	{
-		get { return Screen.width / kDesignWidth; }
+		get { return Mathf.Min(Screen.width / kDesignWidth, Screen.height / kDesignHeight); }
+	}
+	
+	// the width of each side margin when the screen is wider than the scaled layout, else zero
+	public static float UIMarginWidth
+	{
+		get { return Mathf.Max(0.0f, (Screen.width - kDesignWidth * UIScale) * 0.5f); }
+	}
+	
+	// the columns of the screen that the scaled layout covers, over the full screen height
+	public static Rect UIArea
+	{
+		get { return new Rect(UIMarginWidth, 0.0f, kDesignWidth * UIScale, Screen.height); }
 	}
 	
 	public static Rect UIScaleRect(Rect rect)
 	{
-		float scale = UIScale;
-		return new Rect(rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale);
+		return UIScaleRect(rect, UIAnchor.Center);
 	}
 	
+	public static Rect UIScaleRect(Rect rect, UIAnchor anchor)
+	{
+		float scale = UIScale;
+		Rect scaled = new Rect(rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale);
+		switch (anchor)
+		{
+		case UIAnchor.Center:
+			scaled.x += UIMarginWidth;
+			break;
+		case UIAnchor.Right:
+			scaled.x += UIMarginWidth * 2.0f;
+			break;
+		}
+		return scaled;
+	}
+	
+	// sizes and distances only: no margin is added
 	public static Vector2 UIScaleVector2(Vector2 vector)
 	{
 		return vector * UIScale;
 	}
 	
-	// the smallest image at least as wide as the design width scaled to this screen, else the widest
+	// a layout position to a screen position, both measured from the top-left like GUI rects
+	public static Vector2 UIScalePoint(Vector2 point)
+	{
+		return new Vector2(point.x * UIScale + UIMarginWidth, point.y * UIScale);
+	}
+	
+	// a screen position measured from the top-left back to a layout position
+	public static Vector2 UIUnscalePoint(Vector2 point)
+	{
+		float scale = UIScale;
+		return new Vector2((point.x - UIMarginWidth) / scale, point.y / scale);
+	}
+	
+	// the smallest image at least a quarter as wide as the scaled layout (which may be narrower
+	// than the screen), else the widest
 	public static Texture2D FindBestSizedImage(Texture2D[] images)
 	{
 		Texture2D best = null;
